The frame-by-frame list building in ScrollViewController's Update is hard to follow. One long loop mixes three levels of nested ifs that guard a single item creation with the whole end-of-list sequence: notifying, advancing the state and destroying the placeholder. It also repeats the "list is complete" test that IsMakeListComplete already answers. The scroll handle placement repeats the same bar-height lookup four times in one expression. Please simplify this logic and remove the duplication so the per-frame loop reads clearly. Creation order, callbacks, timing and handle positions must stay exactly as they are.

Update creates items inside a do/while loop while the component is in Seq 1. Each pass goes through three nested ifs. The first checks `objects.Count <= listIndex && listIndex < listMax`, the next checks `callBackCreate != null`, and the last checks that the returned object is not null. Then the pass advances listIndex. If `listIndex >= listMax`, it runs the finishing sequence inline: invoke OnCreateFinished if set, `Seq++`, destroy m_DammyObject if it exists, then break. The loop condition (3 ms of real time, or listIndex still under firstSetNum) is a separate concern. It is buried under all of this.

The completion test `listIndex >= listMax` is written twice: once in the loop and once in IsMakeListComplete. IsMakeListComplete also spells it as an if that returns true and otherwise false. If the definition of "complete" ever changes, the two copies can drift apart. Callers that poll IsMakeListComplete would then disagree with the point where Update fires OnCreateFinished.

I plan to pull the single-item step into a private CreateItem(index). It returns early when the item already exists, the index is out of range, or no callback is set. Otherwise it calls the callback and stores a non-null result. The early-return condition is the exact negation of the old conjunction: `objects.Count > index || index >= listMax || null == callBackCreate`. The finishing sequence moves into FinishCreate. It keeps the same order: callback first, then `Seq++`, then the placeholder destroy, including the comment about destroyed Unity objects comparing equal to null. I keep `Seq++` rather than writing `Seq = 2`. OnCreateFinished runs before the increment, and a handler that calls Initialize would otherwise behave differently than today.

The `break` has to stay in the loop, because a helper cannot leave the caller's loop. So the loop becomes: create, advance, and if IsMakeListComplete() then FinishCreate() and break. IsMakeListComplete itself becomes a single `return listIndex >= listMax;`. That keeps one definition of completion, used both by Update and by the public query. Its behaviour for callers that poll it after CreateListStart or Initialize does not change.

I also considered moving the whole timed loop into its own method, and folding the two identical MenuUtil.ShowCheck calls in cases 1 and 2 into one call after the switch. Both would be reasonable. But they reshuffle far more of Update than the clarity gain is worth, so I leave the switch shape alone. The handle placement gets a smaller treatment. The existing formula reads `scrollBar.backgroundWidget.height` four times. I introduce a local `height` and a `btnSize` of `height * scrollBar.barSize`, so it reads `height * 0.5f - ( ( height - btnSize ) * scrollBar.value ) - btnSize * 0.5f`. The int height was already promoted to float in every term, so storing it as a float first yields the same numbers. The comment above that worked example stays true.

Two examples show the behaviour is unchanged. With listMax 0, the old code checks `0 <= 0 && 0 < 0`, which is false, so no callback runs. listIndex becomes 1, and `1 >= 0` finishes the list on the first pass. With the new code, CreateItem(0) returns because `0 >= 0`, listIndex becomes 1, IsMakeListComplete is true, FinishCreate runs and the loop breaks. In the second case, listMax is 5 and the callback returns null for index 2. After that pass objects holds 2 items. At index 3 the old test `2 <= 3 && 3 < 5` calls the callback, and the new test `2 > 3 || 3 >= 5 || ...` is false, so it calls the callback too. For the handle, take height 400, barSize 0.25 and value 0.5. The old expression gives 200 - 300 × 0.5 - 50 = 0. The new one gives btnSize 100 and 200 - (400 - 100) × 0.5 - 50 = 0.

Callers need nothing new. The new helpers are private. IsMakeListComplete keeps its name and result. The list screens still call CreateListStart, Initialize, ResetScroll and ReleaseList, and set OnCreateFinished, and they should see the same sequence of callbacks. The remaining comments about the listMax 0 case and the 3 ms budget still describe the loop correctly.

A test should build a list with a counting callback and pin down several things:
- the callback is invoked once per index in order;
- a null result is skipped without stopping later indices;
- OnCreateFinished fires exactly once, when listIndex reaches listMax;
- IsMakeListComplete turns true at that same moment;
- listMax 0 finishes without invoking the callback;
- the handle's localPosition matches the values above for value 0, 0.5 and 1.

@@ -68,30 +68,14 @@
 			// until listIndex reaches firstSetNum, so the first items appear in the first frame
 			// even when they are slow to build.
 			do {
-				if (objects.Count <= listIndex && listIndex < listMax) {
-					if (callBackCreate != null) {
-						GameObject obj = callBackCreate(parentObject, listIndex);
-						if (obj != null) {
-							objects.Add(obj);
-						}
-					}
-				}
+				CreateItem( listIndex );
 				// With listMax 0 this makes listIndex 1, so the list finishes on the first pass
 				// without calling callBackCreate.
 				listIndex++;
 				
 				//リストが終わりなら
-				if (listIndex >= listMax) {
-					if (OnCreateFinished != null) {
-						OnCreateFinished();
-					}
-					Seq++;
-					if( null != m_DammyObject ) {
-						// Destroyed Unity objects compare equal to null, so the next
-						// CreateListStart that needs a placeholder makes a new one.
-						Destroy( m_DammyObject );
-					}
-
+				if( IsMakeListComplete() ) {
+					FinishCreate();
 					break;
 				}
 			} while ((Time.realtimeSinceStartup - fStartTime) < 0.003f || listIndex < firstSetNum);	//ループしてはいけない条件範囲
@@ -109,7 +93,9 @@
 			// Places the handle's centre along the bar: with a height of 400 and barSize 0.25,
 			// value 0 gives 200 - 0 - 50 = 150 at the top and value 1 gives 200 - 300 - 50 = -150
 			// at the bottom.
-			float posY = scrollBar.backgroundWidget.height * 0.5f - ( ( scrollBar.backgroundWidget.height - scrollBar.backgroundWidget.height * scrollBar.barSize ) * scrollBar.value ) - scrollBar.backgroundWidget.height * scrollBar.barSize * 0.5f;
+			float height  = scrollBar.backgroundWidget.height;
+			float btnSize = height * scrollBar.barSize;
+			float posY = height * 0.5f - ( ( height - btnSize ) * scrollBar.value ) - btnSize * 0.5f;
 			scrollBtn.transform.localPosition = new Vector3( 0, posY, 0 );
 		}
 		
@@ -138,6 +124,30 @@
 		}
 	}
 	
+	// index 番目の項目を生成して保存する（生成済み・範囲外・コールバック無しなら何もしない）
+	void CreateItem( int index ) {
+		if( objects.Count > index || index >= listMax || null == callBackCreate ) {
+			return;
+		}
+		GameObject obj = callBackCreate( parentObject, index );
+		if( null != obj ) {
+			objects.Add( obj );
+		}
+	}
+	
+	// 生成完了：完了を通知して生存状態へ移り、仮オブジェクトを破棄する
+	void FinishCreate() {
+		if (OnCreateFinished != null) {
+			OnCreateFinished();
+		}
+		Seq++;
+		if( null != m_DammyObject ) {
+			// Destroyed Unity objects compare equal to null, so the next
+			// CreateListStart that needs a placeholder makes a new one.
+			Destroy( m_DammyObject );
+		}
+	}
+	
 	//リストを開放する
 	public void ReleaseList() {
 		for (int i = 0; i < objects.Count; i++) {
@@ -157,10 +167,7 @@
 	//リストの生成が終わったか？
 	public bool IsMakeListComplete() {
 		// True once listIndex has reached or passed listMax.
-		if (listIndex >= listMax) {
-			return true;
-		}
-		return false;
+		return listIndex >= listMax;
 	}
 	
 	//スクロール方向
